Bit ranges are only half supported on BitMask<T>. A range can build a mask and go through the indexer, but the add, remove, set, contains-any and contains-all methods take no range, so callers must wrap one in a mask first. A mask that holds one unbroken run of bits also cannot give that run back as a range. Range writes go bit by bit, and range reads build their mask the same way. Please make ranges full members of the API, resolved in one step, keeping every existing result and the ArgumentOutOfRangeException for ranges that do not fit.

The type already accepts a Range in two places, the public constructor and the range indexer, and the two lean on each other. The constructor zeroes the value and then assigns true through the indexer. The indexer's getter goes the other way: it constructs a mask from the range and passes it to ContainsAll. So every range operation, read or write, ends up in the setter's loop.

That loop resolves the range against BitCount and then assigns this[i] for every index from offset up to offset + length. The results are right, but the work is spread over single-bit writes when the whole run is known as soon as offset and length are known. Writing 0..64 on a ulong mask takes 64 assignments to produce a value with every bit set. Even a read pays for this, because the getter needs the mask before it can compare anything.

The larger gap is in the methods. ContainsAny, ContainsAll, Add, Remove and Set have forms that take another mask, and none of them takes a range. A caller who wants to know whether anything in a range is set has to write new BitMask<T>(range) and pass that. The indexer does not answer that question, since its getter asks whether all the bits are set. Nothing here goes from a mask back to a range either: TryGetBitIndex covers a single bit, and a run of several has no counterpart.

I want one place that turns a range into a mask, with everything else resting on it. A static FromRange next to the existing factory for a single bit fits the way the type is already built. The constructor then delegates to it, and the range overloads become one-line forwards to the mask versions. The alternative is to keep the loop in the setter and let each new method construct a mask through it, but that leaves the circular arrangement in place and makes every new method depend on it.

The arithmetic is short. I start from T.AllBitsSet, shift right by BitCount - length so that exactly length ones remain at the bottom, and shift left by offset. T is unsigned, so the right shift brings in zeros. The other usual form, one shifted by length and then decremented, breaks when the run is as wide as the type, because the shift count then equals the width. Mine handles the full range with a right shift of zero.

The empty range is the case my form cannot take, since length 0 would mean a right shift by the full width. Shift counts wrap at the width for types such as uint and ulong, so the value could come through unchanged and an empty range would become a full mask. FromRange therefore returns Empty when length is 0. That also covers an empty range sitting at the very top, such as 8..8 on a byte, where the left shift would have the same trouble. For any non-empty range both shift counts stay below BitCount.

Take a byte mask built from 1..4. Today offset is 1 and length is 3, so the loop sets bits 1, 2 and 3 and the value is 0b1110. With the shifts, 0b1111_1111 moves right by 5 to give 0b0000_0111, then left by 1 to give 0b0000_1110. Existing callers construct exactly this mask and rely on that value, so it is a good fixed point for the rewrite.

The range check must not move. GetOffsetAndLength throws ArgumentOutOfRangeException when the range does not fit into BitCount, and in the present setter it runs before the first bit is written. FromRange makes the same call first, and the mutating overloads evaluate FromRange before they touch the value, so a bad range still throws and still leaves the mask as it was. Indices from the end keep resolving against BitCount too, so ^4.. on a byte still means bits 4 to 7.

For reads, an empty range gives true from the indexer today, because ContainsAll treats an empty mask as contained in anything. Forwarding ContainsAll with a range to the mask version keeps that. ContainsAny with an empty range gives false, because the intersection with an empty mask is zero. The two answers look odd side by side, but they follow from the mask methods, so I state them in the comments and do not special-case either.

The difference between the two queries is the main practical gain. With the value 0b1000 and the range 1..4, the indexer reads false because bits 1 and 2 are clear, and it still will. ContainsAny with the same range gives true because bit 3 is set. Today that second answer needs a temporary mask at the call site.

Add, Remove and Set with a range should behave like the mask overloads, which change the instance and return it. I forward to them directly, so the return value works for chaining and the mutation is the same. The indexer's setter becomes a call to Set with the range and the value, which clears on false and adds on true just as the loop does. Overload resolution should not disturb existing calls, because there is no built-in conversion to Range from a byte, an integer constant or a mask.

For the way back I add TryGetBitRange, named after TryGetBitIndex. A mask that is one unbroken run has only one possible range: it starts at the lowest set bit and is as long as the number of set bits. I compute that candidate, build its mask with FromRange and compare. For 0b1110 the start is 1 and the count is 3, so 1..4 reproduces the value and the method succeeds. For 0b1010 the candidate is 1..3, whose mask is 0b0110, so the method returns false.

The empty mask needs a decision there. I return false with the default range, because an empty mask has no position and any empty range would describe it equally well. It also has to be caught before the candidate is built, since the trailing zero count of zero says nothing about a start. On success both ends are counted from the start, so a caller who built the mask with ^4.. gets 4..8 back, and the comment says so. The candidate can never reach past BitCount, because all the counted bits lie at or above the start.

Tests should check FromRange against a mask put together bit by bit, for every valid start and end on byte and on ulong, including the full range and empty ranges at both ends. They should pin that clearing a range leaves its neighbours alone, that a range past the width throws without changing the mask, and that both contains queries answer as described for empty and partly set ranges. A round trip through TryGetBitRange for every non-empty range, plus one mask with a gap and the empty mask, covers the rest.

@@ -35,6 +35,31 @@
         return new BitMask<T>(T.One << bitIndex);
     }
 
+    /// <summary>
+    /// Creates a mask with every bit inside the specified range set and all other bits clear.
+    /// </summary>
+    /// <param name="bitRange">
+    /// The range of bits (by index). Ends counted from the end are resolved against
+    /// <see cref="BitCount"/>, and an empty range gives an empty mask.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range does not fit into <see cref="BitCount"/> bits.
+    /// </exception>
+    public static BitMask<T> FromRange(Range bitRange)
+    {
+        var (offset, length) = bitRange.GetOffsetAndLength(BitCount);
+        if (length == 0)
+        {
+            // Shift counts can wrap at the bit width, so a shift by BitCount is not sure to clear
+            // the value. An empty range must not reach the shifts below.
+            return Empty;
+        }
+
+        // Keep a run of length ones at the bottom, then move it up to offset. For example, 1..4 on
+        // a byte goes from 0b1111_1111 to 0b0000_0111 to 0b0000_1110.
+        return FromMask((T.AllBitsSet >> (BitCount - length)) << offset);
+    }
+
     private BitMask(T mask)
     {
         _value = mask;
@@ -45,9 +70,8 @@
     /// </summary>
     /// <param name="bitRange">The range of bits (by index) to set in the mask.</param>
     public BitMask(Range bitRange)
-    {
-        _value = T.Zero;
-        this[bitRange] = true;
+        : this(FromRange(bitRange)._value)
+    {
     }
 
     /// <summary>
@@ -74,16 +98,9 @@
     /// </summary>
     public bool this[Range bitRange]
     {
-        get => ContainsAll(new BitMask<T>(bitRange));
-        set
-        {
-            // Throws ArgumentOutOfRangeException when the range reaches past BitCount.
-            var (offset, length) = bitRange.GetOffsetAndLength(BitCount);
-            for (byte i = (byte)offset; i < offset + length; i++)
-            {
-                this[i] = value;
-            }
-        }
+        // Both throw ArgumentOutOfRangeException when the range reaches past BitCount.
+        get => ContainsAll(bitRange);
+        set => Set(bitRange, value);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -109,6 +126,14 @@
         return Add(other);
     }
 
+    /// <summary>
+    /// Sets or clears every bit within the specified range and leaves the other bits as they are.
+    /// </summary>
+    /// <param name="bitRange">The range of bits (by index) to change.</param>
+    /// <param name="enabled">True to set the bits, false to clear them.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public BitMask<T> Set(Range bitRange, bool enabled) => Set(FromRange(bitRange), enabled);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool ContainsAny(BitMask<T> other) => (_value & other._value) != T.Zero;
 
@@ -117,6 +142,22 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool ContainsAll(BitMask<T> other) => (_value & other._value) == other._value;
+
+    /// <summary>
+    /// Checks whether at least one bit within the specified range is set. An empty range always
+    /// gives false.
+    /// </summary>
+    /// <param name="bitRange">The range of bits (by index) to look at.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool ContainsAny(Range bitRange) => ContainsAny(FromRange(bitRange));
+
+    /// <summary>
+    /// Checks whether every bit within the specified range is set. An empty range always gives
+    /// true.
+    /// </summary>
+    /// <param name="bitRange">The range of bits (by index) to look at.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool ContainsAll(Range bitRange) => ContainsAll(FromRange(bitRange));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public BitMask<T> Add(BitMask<T> other)
@@ -132,6 +173,20 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets every bit within the specified range on this mask and returns the result.
+    /// </summary>
+    /// <param name="bitRange">The range of bits (by index) to set.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public BitMask<T> Add(Range bitRange) => Add(FromRange(bitRange));
+
+    /// <summary>
+    /// Clears every bit within the specified range on this mask and returns the result.
+    /// </summary>
+    /// <param name="bitRange">The range of bits (by index) to clear.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public BitMask<T> Remove(Range bitRange) => Remove(FromRange(bitRange));
+
     public bool IsEmpty => _value == T.Zero;
     public bool IsFull => _value == T.AllBitsSet;
 
@@ -141,6 +196,38 @@
     public bool TryGetBitIndex(out byte index)
     {
         return BitOperationsEx.TryGetBitIndex(_value, out index);
+    }
+
+    /// <summary>
+    /// Tries to get the range that covers exactly the bits set in the bit mask.
+    /// </summary>
+    /// <param name="bitRange">
+    /// The range of set bits, with both ends counted from the start, or the default range when the
+    /// method returns false.
+    /// </param>
+    /// <returns>
+    /// True when the set bits form one unbroken run, false when the mask is empty or has gaps.
+    /// </returns>
+    public bool TryGetBitRange(out Range bitRange)
+    {
+        bitRange = default;
+        if (IsEmpty)
+        {
+            return false;
+        }
+
+        // The only run that can match starts at the lowest set bit and is as long as the number of
+        // set bits. With a gap in the mask, that run gives a different value.
+        var start = int.CreateTruncating(T.TrailingZeroCount(_value));
+        var length = int.CreateTruncating(T.PopCount(_value));
+        var candidate = new Range(start, start + length);
+        if (!Equals(FromRange(candidate)))
+        {
+            return false;
+        }
+
+        bitRange = candidate;
+        return true;
     }
 
     private static string[] ComputeBitNames()
